A zero amount passed into the battle bookkeeping still leaves a zero-valued entry in that five-second batch. This happens for troop or magic dispatch, monster damage, and plunder from a building. Any entry makes the batch count as pending, so a zero alone forces a network send that carries nothing. A zero troop or magic entry can also use up the one-time training or practice recalculation before anything was really consumed. Depot plunder already behaves correctly, because its zero sum leaves nothing pending.

Zero amounts should never make a batch pending. The per-sortie counts and battle totals should keep exactly the entries they get today. The same add-or-create logic is currently repeated a dozen times, and it should live in one place so the containers cannot drift apart.

Every consumption and building plunder amount lands in dictionaries through the same pattern. Check ContainsKey, then either add to the existing value or Add a new key with the amount. AddTroopConsume writes it out three times, for troopConsumeCountDict, troopConsumeDict and TotaltroopCousumeDict. AddMagicConsume does the same for the magic dictionaries. AddInvaderMonsterHurt has it for mInvaderMonsterDict, and each of AddBuildGoldGain, AddBuildCrystalGain and AddBuildMarrowGain has it for its per-building gain dictionary. None of these copies looks at the amount, so a zero creates a key whose value is zero.

For the count and total dictionaries a zero entry does no harm, and the result screen probably relies on those entries. For the batch containers it matters. The comment on the early return in FightConsumeAndGain says that a send happens as soon as any batch container is non-empty or any depot counter is above zero. A key whose value is zero still makes the container non-empty. An isolated zero therefore costs a full TuituFightConsumeAndGain call. The lists in that call carry a pair such as (5, 0), and the depot numbers are all zero.

The depot path shows the intended behaviour. AddDepotGoldGain adds the amount to depotGoldGainNum, and the early return tests depotGoldGainNum <= 0. A zero depot plunder leaves nothing pending. The building path does the opposite for the same amount. Take RobSourceDispose(7, 1, 0, false). It adds 0 to mTotalWarRobGold, leaves buildGoldGainDict holding {7: 0}, and moves the stage stock by zero. The next timer tick or end-of-fight flush then sends a batch. With isStore true the same call sends nothing. Plunder of zero is plausible once a building's stock has been emptied, so I don't consider this merely theoretical.

The troop and magic side has a sharper consequence. After the send, FightConsumeAndGain decides whether to call ReCalculateTrain and ReCalculatePratice by checking whether the batch dictionary has any entries. I understand both calls to be one-shot flags, so each fires on the first batch that qualifies and never again. Take a fresh fight where AddTroopConsume(5, 0) comes in first. Today troopConsumeDict becomes {5: 0} and the next send carries the pair (5, 0). The recalculation fires and uses up its flag even though no troop was lost. A later AddTroopConsume(5, 3) produces {5: 3} and a send, but no recalculation. That second batch is the one the recalculation was meant for.

The behaviour I want is narrow. A zero amount does nothing to a per-batch container. Any other amount, including a negative one, accumulates exactly as it does now. The count and total dictionaries keep creating an entry even for zero. Take the same two calls under the new code. After AddTroopConsume(5, 0), troopConsumeCountDict and TotaltroopCousumeDict hold {5: 0}, troopConsumeDict stays empty, and nothing else is pending, so the tick returns early. After AddTroopConsume(5, 3), all three dictionaries hold 3 under key 5. The send carries (5, 3), and the recalculation fires on that real loss. For RobSourceDispose(7, 1, 0, false), the gold total and stage stock move by zero as before, buildGoldGainDict stays empty, and nothing is sent. That now matches the depot path.

I considered fixing this in the early return by scanning dictionary values instead of counts. It doesn't solve the problem. The zero pairs would still travel inside any batch that is sent for another reason. The recalculation checks would also still see a non-empty dictionary, so they would need the same scan. Both would have to be kept in step with the ten-clause condition. Stopping the zero at the point where it would enter the batch fixes the send decision and the recalculation decision together, and FightConsumeAndGain stays as it is.

Filtering at the callers is not a real option either. The troop, magic, destroy and defender calls come from SceneMain. Plunder arrives through RobSourceDispose, and damage arrives through AddInvaderMonsterHurt. Every call site would need the same guard, and a new caller would easily miss it. This class owns the batch, so it should decide what counts as pending.

The shape of the change follows from the duplication. I add one private helper that performs the add-or-create, and a second for batch containers that returns early on zero and otherwise defers to the first. Then every existing block becomes a single call, and the choice between the two helpers records which lifetime a dictionary has. AddTroopConsume shows this most clearly: count and total go through the plain helper, and troopConsumeDict goes through the batch helper. A future change to what counts as pending then has one place to go.

Accumulation stays the same for non-zero amounts. The plain helper performs the same ContainsKey check and either uses += or Add. The building gain methods currently write the update as dict[key] = dict[key] + num, and += gives the same result. AddInvaderMonsterHurt tests !ContainsKey first and adds in the other order, which is equivalent. Negative amounts are deliberately not filtered. Dropping them would silently change the totals, and nothing here suggests they are wrong.

I place the helpers after AddBuildMarrowGain, next to the other private bookkeeping methods. I keep the file's style: summaries with a short Chinese title, brace-on-new-line layout, and instance methods like the rest of the class.

Some edge cases need care. An existing key plus zero stays unchanged under both versions, so a second zero never drops a key that real consumption has created. AddInvaderMonsterHurt with zero damage adds no batch entry. The lines that adjust the monster's HP and stamp its record still run afterwards, and a zero hit leaves the HP where it was. An unknown monster ID still throws from the lookup after the batch update, exactly as now, because I am not changing that part. Plunder totals and the stage stock calls in the building gain methods run before and after the batch call in the same order as today.

Several comments need to be brought in line. The early-return comment in FightConsumeAndGain gets a sentence explaining that zero amounts never create batch entries, so they can neither force a send nor use up the one-time recalculations. The three-dictionary comment in AddTroopConsume already gives the 5-and-3 example. I add that a zero still creates the count and total entries but leaves the batch alone. The magic comment keeps its reference to AddTroopConsume, which now carries that note. The gold gain comment states that a zero creates no batch entry, just as a zero depot sum leaves nothing pending. The invader comment notes that a zero hit adds no batch entry.

Callers notice only one difference, and it is the intended one. TroopConsumeCountDict, TotalBattleConsumeCount and TotalWarRob* return what they return today. CalculateTotalBattleCousume reads the total dictionaries, which still get their zero entries, so the soldier report is unchanged. The protocol call in FightConsumeAndGain is untouched. Its arguments only lose zero-valued pairs, and it is no longer made for batches that held nothing but zeros.

A test should check that AddTroopConsume(5, 0) leaves key 5 with value 0 in TroopConsumeCountDict. Together with a magic zero, it should still produce the expected zero entries after CalculateTotalBattleCousume. It should check that a batch made only of zero amounts causes no TuituFightConsumeAndGain call when PassWarOver flushes it, while a following non-zero amount does. A third case should confirm that repeated non-zero additions to the same key sum exactly as before, both within one batch and across a send.

@@ -232,7 +232,9 @@
     void FightConsumeAndGain()
     {
         // The early return needs every batch container empty and every depot counter at zero. Any
-        // single pending entry, even one destroyed building, causes a send.
+        // single pending entry, even one destroyed building, causes a send. Zero amounts never
+        // create batch entries, so on their own they neither force a send nor use up the one-time
+        // ReCalculateTrain and ReCalculatePratice calls below.
         if (depotGoldGainNum <= 0 && 
             depotCrystalGainNum <= 0 && 
             depotMarrowGainNum <= 0 && 
@@ -421,36 +423,16 @@
     {
         //新手引导
         UIMain.instance.NewbieGuideResponse(OperationEnum.eOpe_ClickDispatchTroops);
+        // The same amount goes into three dictionaries with different lifetimes. Example: two
+        // calls with troopid 5 and num 3 leave 6 under key 5 in all three. After the next send
+        // troopConsumeDict no longer has key 5, while the count and total entries stay at 6. A
+        // num of 0 still creates the count and total entries but leaves the batch untouched.
         //累计消耗字典
-        if (troopConsumeCountDict.ContainsKey(troopid))
-        {
-            // The same amount goes into three dictionaries with different lifetimes. Example: two
-            // calls with troopid 5 and num 3 leave 6 under key 5 in all three. After the next send
-            // troopConsumeDict no longer has key 5, while the count and total entries stay at 6.
-            troopConsumeCountDict[troopid] += num;
-        }
-        else
-        {
-            troopConsumeCountDict.Add(troopid, num);
-        }
+        AddToDict(troopConsumeCountDict, troopid, num);
         //消耗中间字典
-        if (troopConsumeDict.ContainsKey(troopid))
-        {
-            troopConsumeDict[troopid] += num;
-        }
-        else
-        {
-            troopConsumeDict.Add(troopid, num);
-        }
+        AddToBatch(troopConsumeDict, troopid, num);
         //消耗总计字典
-        if (TotaltroopCousumeDict.ContainsKey(troopid))
-        {
-            TotaltroopCousumeDict[troopid] += num;
-        }
-        else
-        {
-            TotaltroopCousumeDict.Add(troopid, num);
-        }
+        AddToDict(TotaltroopCousumeDict, troopid, num);
     }
 
     /// <summary>
@@ -458,35 +440,13 @@
     /// </summary>
     public void AddMagicConsume(int magicid, int num)
     {
+        // Same three-dictionary update as AddTroopConsume, for magic, but without the
+        // newbie-guide notification.
         //累计消耗字典
-        if (magicConsumeCountDict.ContainsKey(magicid))
-        {
-            // Same three-dictionary update as AddTroopConsume, for magic, but without the
-            // newbie-guide notification.
-            magicConsumeCountDict[magicid] += num;
-        }
-        else
-        {
-            magicConsumeCountDict.Add(magicid, num);
-        }
-
-        if (magicConsumeDict.ContainsKey(magicid))
-        {
-            magicConsumeDict[magicid] += num;
-        }
-        else
-        {
-            magicConsumeDict.Add(magicid, num);
-        }
+        AddToDict(magicConsumeCountDict, magicid, num);
+        AddToBatch(magicConsumeDict, magicid, num);
         //消耗总计字典
-        if (TotalmagicCousumeDict.ContainsKey(magicid))
-        {
-            TotalmagicCousumeDict[magicid] += num;
-        }
-        else
-        {
-            TotalmagicCousumeDict.Add(magicid, num);
-        }
+        AddToDict(TotalmagicCousumeDict, magicid, num);
     }
 
     /// <summary>
@@ -495,15 +455,8 @@
     public void AddInvaderMonsterHurt(int id, int hp)
     {
         // Damage per monster is summed into the batch, and the monster's shared record loses HP at
-        // once.
-        if (!mInvaderMonsterDict.ContainsKey(id))
-        {
-            mInvaderMonsterDict.Add(id, hp);
-        }
-        else
-        {
-            mInvaderMonsterDict[id] += hp;
-        }
+        // once. A zero hit adds no batch entry, but the record below is still updated.
+        AddToBatch(mInvaderMonsterDict, id, hp);
       
         // mMonsterConsumeDict exists only after ReceiveTuituFightRequest, and the ID must belong
         // to a listed beast, or the indexer throws KeyNotFoundException. The record is the same
@@ -521,52 +474,63 @@
     private void AddBuildGoldGain(int buildid, int goldnum)
     {
         // Adds to the battle total first, then to this building's batch entry, then removes the
-        // same amount from the stage's remaining gold. The crystal and marrow versions below
-        // follow the same steps.
+        // same amount from the stage's remaining gold. A zero amount creates no batch entry, just
+        // as a zero depot sum leaves nothing pending. The crystal and marrow versions below follow
+        // the same steps.
         mTotalWarRobGold += goldnum;
-        if (buildGoldGainDict.ContainsKey(buildid))
-        {
-            buildGoldGainDict[buildid] =buildGoldGainDict[buildid]+ goldnum;
+        AddToBatch(buildGoldGainDict, buildid, goldnum);
+        RobEnemyGold(goldnum);
+    }
+
+    /// <summary>
+    /// 增加摧毁建筑获得的晶收益
+    /// </summary>
+    private void AddBuildCrystalGain(int buildid, int crystalnum)
+    {
+        mTotalWarRobCrystal += crystalnum;
+        AddToBatch(buildCrystalGainDict, buildid, crystalnum);
+        RobEnemyCrystal(crystalnum);
+    }
+
+    /// <summary>
+    /// 增加摧毁建筑获得的髓收益
+    /// </summary>
+    private void AddBuildMarrowGain(int buildid, int marrownum)
+    {
+        mTotalWarRobMarrow += marrownum;
+        AddToBatch(buildMarrowGainDict, buildid, marrownum);
+        RobEnemyMarrow(marrownum);
+    }
+
+    /// <summary>
+    /// 累加字典
+    /// Adds num under key, creating the entry when the key is missing. Used for the count and
+    /// total dictionaries, which keep an entry even for a zero amount.
+    /// </summary>
+    private void AddToDict(Dictionary<int, int> dict, int key, int num)
+    {
+        if (dict.ContainsKey(key))
+        {
+            dict[key] += num;
         }
         else
         {
-            buildGoldGainDict.Add(buildid, goldnum);
-        }
-        RobEnemyGold(goldnum);
-    }
-
-    /// <summary>
-    /// 增加摧毁建筑获得的晶收益
-    /// </summary>
-    private void AddBuildCrystalGain(int buildid, int crystalnum)
-    {
-        mTotalWarRobCrystal += crystalnum;
-        if (buildCrystalGainDict.ContainsKey(buildid))
-        {
-            buildCrystalGainDict[buildid] = buildCrystalGainDict[buildid] + crystalnum;
-        }
-        else
-        {
-            buildCrystalGainDict.Add(buildid, crystalnum);
-        }
-        RobEnemyCrystal(crystalnum);
-    }
-
-    /// <summary>
-    /// 增加摧毁建筑获得的髓收益
-    /// </summary>
-    private void AddBuildMarrowGain(int buildid, int marrownum)
-    {
-        mTotalWarRobMarrow += marrownum;
-        if (buildMarrowGainDict.ContainsKey(buildid))
-        {
-            buildMarrowGainDict[buildid] = buildMarrowGainDict[buildid] + marrownum;
-        }
-        else
-        {
-            buildMarrowGainDict.Add(buildid, marrownum);
-        }
-        RobEnemyMarrow(marrownum);
+            dict.Add(key, num);
+        }
+    }
+
+    /// <summary>
+    /// 累加批次字典
+    /// Same as AddToDict for the per-batch containers, except that a zero amount is skipped so it
+    /// cannot create an entry that makes FightConsumeAndGain send. Negative amounts are still added.
+    /// </summary>
+    private void AddToBatch(Dictionary<int, int> dict, int key, int num)
+    {
+        if (num == 0)
+        {
+            return;
+        }
+        AddToDict(dict, key, num);
     }
 
     /// <summary>
